Cancelling the login dialog can end in an exception, either from the optional logout or from an error code the dialog left behind. In that case the dialog is never disposed and stays referenced, so the next Login reuses a stale, spent dialog. Every login should release its dialog.

In the four-argument Login, the non-OK branch reads the session from `_cLoginDlg`, may call `this.Logout(sessionDataBase, null)` when `_cancelIsLogOut` is set, and throws a `CloudException` when `ErrCode` is not `CLOUD_NONE`. The dispose, the null assignment and the `GC.Collect` only run after the if/else. Any exception in that branch skips them, and so does the logout path, since `BackgroudLogout` can throw. The form is left undisposed and `_cLoginDlg` keeps pointing at it. Because Login only calls `InitLoginDialog` when the field is null, the next attempt probably reuses that old dialog, along with whatever session and error state it still holds.

Wrapping most of the method in try/finally would fix it, but it would reindent a large block. I prefer to move the release into one small private helper that disposes, clears the field and collects, and does nothing when the field is already null. In the cancel branch I call it right after `GetSessionDB`, because the dialog is not needed after that point. Whatever the logout or the error check then does, no dialog is left behind. The existing release at the end of Login becomes a call to the same helper. On the cancel path it finds null and does nothing. On the OK path, it behaves exactly as today.

The helper stays private, so the subclasses that override `InitLoginDialog` see no new surface. The comment in the cancel branch says the dispose steps are skipped on a throw, which will no longer be true, so it has to be rewritten. The comment about disposal after each login now holds on every path that gets past the dialog. A test should cancel a dialog whose session carries an error code, check that `CloudException` is thrown, and then check that the next Login builds a new dialog.

Take a cancel with `_cancelIsLogOut` false and a session whose `ErrCode` is not `CLOUD_NONE`. Today the exception is thrown and `_cLoginDlg` is still the same undisposed form. With the change, the same exception is thrown, but the form is disposed and the field is null beforehand. For an OK close with a valid session, both versions return the stamped session and release the dialog once.

@@ -92,6 +92,20 @@
 		{
 			return null;
 		}
+
+		/// <summary>
+		/// Disposes the login dialog and clears it, so the next Login builds a fresh one through
+		/// InitLoginDialog. Does nothing when the dialog is already released.
+		/// </summary>
+		private void ReleaseLoginDialog()
+		{
+			if (_cLoginDlg == null)
+				return;
+
+			_cLoginDlg.Dispose();
+			_cLoginDlg = null;
+			GC.Collect();
+		}
 		#endregion
 
 		#region interface method --------------------
@@ -171,9 +185,11 @@
 			{
 				// Any other close returns a session marked Cancel, creating an empty one if
 				// needed. The exception is when the dialog left an error code other than
-				// CLOUD_NONE: that is thrown as CloudException after the optional logout, and the
-				// dispose steps below are then skipped.
+				// CLOUD_NONE: that is thrown as CloudException after the optional logout. The
+				// dialog is released as soon as its session is read, so neither the logout nor
+				// that exception leaves a stale dialog for the next Login.
 				sessionDataBase = _cLoginDlg.GetSessionDB();
+				ReleaseLoginDialog();
 				if (sessionDataBase == null)
 					sessionDataBase = new CloudSessionDataBase();
 				if (_cancelIsLogOut)
@@ -185,11 +201,9 @@
 
 			// The dialog is disposed after each login, so the next call builds a fresh one through
 			// InitLoginDialog unless a subclass supplies its own.
-			_cLoginDlg.Dispose();
 			// A dialog given to the three-argument constructor therefore serves only the first
 			// Login; later calls use whatever InitLoginDialog creates.
-			_cLoginDlg = null;
-			GC.Collect();
+			ReleaseLoginDialog();
 
 			return sessionDataBase;
 		}
